Setting up the exam database can only ever produce a database called MogoExam, because that name is fixed inside the setup routine. Running a second copy on the same server (for example a training instance next to the live one), or keeping an old database while building a fresh one, is therefore impossible without changing the code. The setup should accept a database name chosen by the caller, including names with spaces. It should reject an empty name before touching the server. The existing parameterless setup must keep creating MogoExam exactly as it does now.

Today CreateSqlDataBase sets the shared connection to null and sends "CREATE DATABASE MogoExam;" through ExecCommand. It then runs the table batch, which begins with "USE MogoExam;", and finally a batch of seed inserts. The name appears twice as literal SQL text and is not an input anywhere. A caller that wants a different target, such as a second instance on the same server or a rebuild beside an existing MogoExam, has no way to ask for one. Because the CREATE DATABASE step throws when the database already exists, the fixed name also means the setup can run only once per server.

What I want is an overload, CreateSqlDataBase(string dbName), that does all of the work. The parameterless CreateSqlDataBase becomes a one-line call to it with "MogoExam". The dialog that drives setup calls the parameterless form today, so it must keep compiling and keep creating the same database. Delegating gives it exactly that.

The name goes into SQL text, not into a parameter. CREATE DATABASE and USE cannot take their target from a SqlParameter, so ExecCommand with a parameter array does not help here. The name has to be written into the statement as an identifier, and I write it in square brackets. Then names that are not plain identifiers, such as "Mogo Exam 2" or "exam-2024", work in both CREATE DATABASE and USE. Any closing bracket inside the name is doubled. That is the standard T-SQL rule for a bracketed identifier, and it ensures the server reads the whole string as the name. I do this once at the top of the overload and keep the result in a local quotedName, so the two statements cannot drift apart.

For the default the bracketed form is harmless. "CREATE DATABASE [MogoExam];" and "USE [MogoExam];" mean the same to SQL Server as the unbracketed text. The tables, seed rows and final Close come out as they do now. The caller still gets the exception if MogoExam already exists, since ExecCommand still does not catch statement errors.

The table batch is one long verbatim string that starts with "USE MogoExam;" on its first line. Rather than split the whole batch, I change only its head. It becomes "USE " + quotedName + ";" followed by the same verbatim literal, which now begins right after the semicolon with the two line breaks that were already there. The text sent to the server is the same apart from the database name. The seed batch needs no change. The comment above the table batch already notes that the USE setting stays on the connection, so the inserts land in whatever database the USE selected.

An empty or whitespace-only name would produce "CREATE DATABASE [];", which the server rejects only after the method has already set conn to null. I check the name first and throw an ArgumentException naming dbName. That check runs before conn is touched, so a bad argument leaves the shared connection as it was. A null name goes through the same check, because otherwise dbName.Trim() would throw a less useful NullReferenceException. Leading and trailing spaces are trimmed before bracketing. A name typed into a dialog as " Exam2 " therefore creates "Exam2" and not a database with invisible spaces.

I am not adding an "if not exists" switch or a choice of which seed rows to insert. The task is only about where the database goes. Silently skipping CREATE DATABASE would also change what the current caller sees when MogoExam is already there, and the task asks to keep that behaviour.

Here is how the example inputs come out. With no argument, the current code sends "CREATE DATABASE MogoExam;" and then a batch starting "USE MogoExam;". The new code sends "CREATE DATABASE [MogoExam];" and a batch starting "USE [MogoExam];". With "Mogo Exam 2" there is no way to ask for it today. The new code sends "CREATE DATABASE [Mogo Exam 2];" and "USE [Mogo Exam 2];". With "a]b" the quoted name is "[a]]b]", which SQL Server reads as the single name a]b. With "   " the method throws ArgumentException, and nothing is sent to the server.

Several comments describe MogoExam as the only target, and I have to fix them. The file header says CreateSqlDataBase builds the MogoExam database. The comment over the table batch says USE switches to MogoExam and that the inserts run in MogoExam. The comment on the final Close says the next call will not stay in MogoExam. Each of these now speaks of the default name or of the database just created. The comment beside conn=null, about CREATE DATABASE running in whatever database the connection string selects, stays true as it is.

A test against a scratch server should pin down the following. The parameterless call still creates MogoExam with all tables and seed rows. CreateSqlDataBase("Mogo Exam 2") creates that database and leaves its seed rows, for example the six Store_QuestionType codes, inside it and not in MogoExam. A name containing "]" is created under its literal name. A blank name throws ArgumentException before any connection is opened. After each successful call, conn is null again because of the final Close.

@@ -4,9 +4,9 @@
  * helpers return affected-row counts or scalar values, query helpers return open data readers or
  * filled DataSets, and one batch helper wraps several statements in a transaction. ImportInto
  * copies the rows of a DataTable into the same-named table by deleting each row's primary-key
- * match and then inserting it with parameters. CreateSqlDataBase builds the MogoExam database,
- * creates its tables and seeds its lookup codes, running each step through ExecCommand on that
- * same connection.
+ * match and then inserting it with parameters. CreateSqlDataBase builds the MogoExam database by
+ * default, or a database with a name chosen by the caller, creates its tables and seeds its
+ * lookup codes, running each step through ExecCommand on that same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -480,25 +480,44 @@
 
         /// <summary>
         /// CreateSqlDataBase
+        /// Builds the default MogoExam database.
         /// </summary>
         public static void CreateSqlDataBase()
         {
+            CreateSqlDataBase("MogoExam");
+        }
+
+        /// <summary>
+        /// Builds a database with the given name, creates its tables and seeds its lookup codes.
+        /// </summary>
+        /// <param name="dbName">Name of the database to create; must not be empty.</param>
+        public static void CreateSqlDataBase(string dbName)
+        {
+            // The name is checked before conn is touched, so a bad argument leaves the shared
+            // connection as it was.
+            if (dbName == null || dbName.Trim() == "")
+                throw new ArgumentException("Database name must not be empty.", "dbName");
+            // Brackets let the name contain spaces or other characters that are not valid in a
+            // plain identifier; a closing bracket inside the name is doubled so the whole string
+            // is read as the name. "Mogo Exam 2" becomes [Mogo Exam 2], "a]b" becomes [a]]b].
+            string quotedName = "[" + dbName.Trim().Replace("]", "]]") + "]";
+
             #region SQL初始化         
             // conn is set to null without being closed, so the first ExecCommand below makes Open
             // build a new connection from SysEnv.ConnString; CREATE DATABASE then runs in whatever
             // database that string selects.
             conn=null;
-            string cmd = "CREATE DATABASE MogoExam;";
+            string cmd = "CREATE DATABASE " + quotedName + ";";
             // ExecCommand does not catch statement errors, so if the database cannot be created
             // (for example because it already exists) the exception leaves this method and no
             // tables are created.
             ExecCommand(cmd);
 
-            // The batch begins with USE, which switches the shared connection's database to
-            // MogoExam; that setting stays on the connection, so the seed inserts below also run
-            // in MogoExam. All tables are created in one batch, so a failing CREATE TABLE stops
-            // the rest.
-            cmd = @"USE MogoExam;
+            // The batch begins with USE, which switches the shared connection's database to the
+            // database just created; that setting stays on the connection, so the seed inserts
+            // below also run there. All tables are created in one batch, so a failing CREATE
+            // TABLE stops the rest.
+            cmd = "USE " + quotedName + ";" + @"
 
                     CREATE TABLE [dbo].[Schl_Place](
 	                    [RoomId] [int] NOT NULL,
@@ -951,7 +970,7 @@
             ExecCommand(cmd);
 
             // Close disposes the connection and resets conn to null, so the next helper call opens
-            // a new connection from SysEnv.ConnString instead of staying in MogoExam.
+            // a new connection from SysEnv.ConnString instead of staying in the new database.
             Close();
 
             #endregion
